When a store's description is too long, the details screen shows a shortened form ending in a coloured, tappable "more" text. If that same text already occurs in the visible part of the description, the colour and the tap area begin at that earlier occurrence and run to the end, so ordinary sentences look and act like a link. The cut can also fall in the middle of an emoji and leave a broken character before the dots. Only the closing "more" text should be highlighted and tappable, and the shortened description should never end in half a character.

SetupExpandableDescription shows a description of 165 characters or fewer as it is. For a longer one it takes the first 165 characters, adds "... " and then ViewModel.DescriptionMoreText, and puts two spans on the result: a ClearClickableSpan that swaps in the full description, and a ForegroundColorSpan for the colour. Both are meant to cover the trailing "more" part only, and the comments there say as much.

The trouble is how the start of that part is found. Both spans ask textForDiplay.IndexOf(descriptionMoreText), which returns the first match in the whole string. The string begins with text written about a store, and the label is probably a short everyday word, so an earlier match is quite possible. It doesn't even need to be a separate word, because a match inside a longer word counts too. The end of both spans is textForDiplay.Length, so everything from the early match onwards becomes coloured and clickable.

Take a 200-character description that starts with "Open late and more" and a label of "more". The assembled text is 165 plus 4 plus 4, so 173 characters. IndexOf finds the word at 14, and both spans run from 14 to 173, which is nearly the whole paragraph. What I want is 169 to 173. With a description that does not contain the label, the present code already gives 169 to 173, which is why the fault is easy to overlook.

Switching to LastIndexOf would be the smallest change, and it would usually land in the right place. I would still rather not search at all. The method builds the string itself, so it knows exactly where the label begins: at the length of what precedes it. If I build the preview with its dots first, keep its length as moreTextStart and then append the label, the position is right whatever the description or label contains. It also means the two spans share one value instead of repeating the same search, so they can't drift apart.

The second fault is in the same line that builds the preview. Substring(0, 165) counts UTF-16 code units, and an emoji outside the basic plane takes two of them. If the pair sits at indexes 164 and 165, the cut keeps the first half and drops the second, and the text view is left with a lone surrogate just before the dots, which normally draws as a replacement glyph. Shop descriptions may well contain emoji, and since I am reworking how the preview is put together, this belongs to the same repair.

For that I want a small helper, GetDescriptionCutLength, which uses char.IsSurrogatePair on the last character that would be kept. If the pair straddles the limit, it returns one less; otherwise it returns the limit. For a 200-character description with an emoji at 164 and 165 and the label "more", today's preview has 165 units ending in half an emoji, and the whole text is 173 long. Afterwards the preview has 164 units, the whole text is 172 long, and the spans run from 168 to 172. Dropping the emoji is better than letting it through, because the preview then never exceeds its limit.

The index is safe. The helper is reached only once the description is known to be longer than 165, so both 164 and 165 exist. I leave sequences joined from several code points alone: cutting between two whole code points can change how a joined emoji looks, but it doesn't produce invalid text. Walking text elements with StringInfo would cover that as well, but it seems too much for a preview.

The number 165 would now be needed in the length check and in the helper, so I want it as a named constant, DescriptionPreviewLength, with the dots beside it as DescriptionEllipsis. The comment at the top of the method also has to say that the cut may be one character shorter. Its worked example of 200 characters giving 173 still holds when no pair is split, so I keep it with that condition.

The threshold, the dots, the label, the colour and the effect of the tap all stay as they are, and so does the public signature of SetupExpandableDescription. The popup and the search screen add this fragment with a navigation bundle, and nothing about that changes. One odd case does differ: with an empty label, IndexOf returns 0 and the entire preview can be tapped, whereas the new range would be empty and there would be nothing to tap. I assume the label is always filled, though that is worth checking in the view model.

A test should pin down the span ranges, not just the displayed string, since the string is correct today in the first case. I would cover a label repeated early in the description, a label inside another word, and a description without it. Then come a surrogate pair across 164 and 165, which must yield 164 kept units, and a pair at 163 and 164, which must stay whole with 165. A description of exactly 165 characters should still appear in full with no spans.

@@ -39,6 +39,16 @@
     internal sealed class StoreDetailsFragment : BaseToolbarFragment<StoreDetailsViewModel>
     {
         /// <summary>
+        /// Length of the longest description that is shown in full, and the most characters of a
+        /// longer one that are kept in its collapsed form.
+        /// </summary>
+        private const int DescriptionPreviewLength = 165;
+        /// <summary>
+        /// Stands between the cut description and the "more" text.
+        /// </summary>
+        private const string DescriptionEllipsis = "... ";
+
+        /// <summary>
         /// Used to create the services and public transport bottom sheets, so they are built the
         /// same way as other fragments.
         /// </summary>
@@ -239,32 +249,52 @@
         public void SetupExpandableDescription(string description)
         {
             // Texts of 165 characters or fewer are shown in full. Longer ones are cut to 165
-            // characters, followed by "... " and the "more" text. For example, a 200-character
-            // description with a 4-character more text gives 173 characters, and the span runs
-            // from 169 to 173.
-            if (description.Length <= 165)
+            // characters, or 164 when the cut would split a surrogate pair, followed by "... "
+            // and the "more" text. For example, a 200-character description with a 4-character
+            // more text and no split pair gives 173 characters, and the span runs from 169 to 173.
+            if (description.Length <= DescriptionPreviewLength)
             {
                 _descriptionTextView.Text = description;
                 return;
             }
 
             var descriptionMoreText = ViewModel.DescriptionMoreText;
-            var textForDiplay = description.Substring(0, 165) + "... " + descriptionMoreText;
+            var previewText = description.Substring(0, GetDescriptionCutLength(description)) + DescriptionEllipsis;
+            // The "more" part starts right after the preview. Its position is taken from the
+            // preview's length and not searched for, because the description itself may contain
+            // the same text.
+            var moreTextStart = previewText.Length;
+            var textForDiplay = previewText + descriptionMoreText;
 
             var spannableString = new SpannableString(textForDiplay);
             // Tapping the "more" part swaps in the full plain description, which also removes both
             // spans.
             spannableString.SetSpan(new ClearClickableSpan(() => _descriptionTextView.Text = description),
-                textForDiplay.IndexOf(descriptionMoreText), textForDiplay.Length, SpanTypes.ExclusiveExclusive);
+                moreTextStart, textForDiplay.Length, SpanTypes.ExclusiveExclusive);
             // The "more" part is coloured with the same start and end as the clickable span.
             spannableString.SetSpan(
                 new ForegroundColorSpan(new global::Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.loyaltyTextViewAdditionalInfo))),
-                textForDiplay.IndexOf(descriptionMoreText), textForDiplay.Length,
+                moreTextStart, textForDiplay.Length,
                 SpanTypes.ExclusiveExclusive);
 
             _descriptionTextView.TextFormatted = spannableString;
             // LinkMovementMethod is needed for the ClickableSpan to receive taps.
             _descriptionTextView.MovementMethod = LinkMovementMethod.Instance;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the description are kept in its collapsed form. The
+        /// description must be longer than DescriptionPreviewLength.
+        /// </summary>
+        private static int GetDescriptionCutLength(string description)
+        {
+            // An emoji can take two chars. When the limit falls between them, the whole emoji is
+            // left out, so that no half of it stays before the ellipsis.
+            var splitsSurrogatePair = char.IsSurrogatePair(description, DescriptionPreviewLength - 1);
+
+            return splitsSurrogatePair
+                ? DescriptionPreviewLength - 1
+                : DescriptionPreviewLength;
         }
 
         private void OnStateChanged(AppBarStateChangeListener.State state)
